The reads on the plan/course-type table do not agree about DeleteMark. Looking up a row by its key and listing every row both return only rows with DeleteMark=1, while listing by condition ignores the mark. No caller can choose. A row found through a condition may therefore come back as null when looked up by its key, with no way to ask for it anyway.

Let the caller decide, on each of the three reads, whether only rows with DeleteMark=1 are returned. Calls written the way they are today must keep returning exactly what they return now.

There are three ways to read this table, and each has its DeleteMark rule baked into its SQL text. GetByKey selects with WHERE DeleteMark=1 AND PCSTID=@PCSTID. The parameterless GetAll selects with WHERE DeleteMark=1. The GetAll that takes sqlwhere starts from "where 1=1 " and appends whatever it is given, so it applies no mark rule. None of them has a parameter that says anything about the mark.

The consequence is easiest to see with two rows of the same plan. Say row a1 has PlanID P1 and DeleteMark 1, and row b1 has PlanID P1 and DeleteMark 0. Today GetAll(" and PlanID='P1'") returns both a1 and b1. GetByKey("a1") returns the row, but GetByKey("b1") returns null, even though the caller has just received b1 from the list. The parameterless GetAll() also leaves b1 out. A null from GetByKey therefore means either that the key does not exist or that the row is there with another mark, and the caller cannot tell which.

The simplest thing would be to make all three follow one rule, but that changes results for code that already works. The plan form and the courseware form both read through the sqlwhere version, so they get rows whatever the mark is. If I added the filter there, b1 would silently disappear from a plan being opened. If I took the filter out of GetByKey, callers that rely on null for such rows would start getting objects. The defaults have to stay as they are, inconsistent or not, and the choice has to be something a caller asks for.

For the sqlwhere version a caller could already write " and DeleteMark=1" by hand. That covers one direction of one read only. It does nothing for GetByKey or the parameterless GetAll, where the filter is fixed and cannot be switched off from outside. It also spreads a column rule of this table into page code, so I want the same boolean on all three reads.

I use overloads with a checkDeleteMark argument, and the present signatures stay as one-line forwards. GetByKey(pCSTID) passes true, GetAll() passes true and GetAll(sqlwhere) passes false, which are the rules they follow now. An optional parameter would be shorter, but it would alter the signatures that compiled callers bind to, and the differing defaults would be tucked into parameter lists. Separate forwards make each default plain. Overload resolution stays clear as well: a string argument goes to the condition form, and a bool goes to the full list.

The mark condition itself lives in one private helper, DeleteMarkWhere, which returns " AND DeleteMark=1 " or an empty string. Because it begins with AND, the two reads that used to start with DeleteMark=1 now start from WHERE 1=1, the pattern the condition form already uses. With true, GetByKey asks for 1=1 AND DeleteMark=1 AND PCSTID=@PCSTID, which selects the same rows as before. With false, only the key comparison remains, so GetByKey("b1", false) returns the row and GetByKey("b1") still gives null.

In the condition form the order of the pieces matters. I put the mark condition in front of sqlwhere, because a caller may end its text with an ORDER BY, and anything appended after that would be broken SQL. So GetAll(" and PlanID='P1'", true) asks for 1=1 AND DeleteMark=1 and PlanID='P1' and returns only a1, while the call without the flag still returns a1 and b1. The rule that sqlwhere starts with a connector is unchanged, since it now follows either "where 1=1 " or the helper's text, and both end in a space.

One trap comes with that order. If sqlwhere is " and CSTypeID='1' or CSTypeID='2'", AND binds tighter than OR, so the second half would match rows whatever their mark. Wrapping the text in brackets inside the method is not possible, because it begins with a connector and may carry an ORDER BY. I leave it to the caller to bracket an OR and say so in the comment, where someone who passes true will read it.

The second argument to GetDataListBySQL needs care too. It is a name made of "ADOTKS_TrainingPlanCSTypeGetAll" plus sqlwhere, and the helper probably uses it to identify the query or its result. If the filtered and unfiltered reads passed the same name for the same sqlwhere, one could be mistaken for the other. I therefore build the combined condition once and use it for both the SQL and the name. With false the helper contributes nothing, so both strings are exactly what they are now, including when sqlwhere is null, as concatenation treats null as empty.

Passing false means no mark condition at all, not "only rows with some other mark", so rows whose mark is NULL come back as well. With true, such rows are left out, just as DeleteMark=1 excludes them today. The key lookup and the full list still select the same four columns, and DeleteMark is not among them, so a caller that passes false learns that the row exists but not its mark. That is enough for the need here, and widening the column list would be a separate decision.

A test should seed a1, b1 and a third row with a NULL mark under one plan. It should pin that the old forms keep their results: null for b1 by key, only a1 from the full list, and all three from the condition form. Then it should check each read with both flag values, a condition ending in ORDER BY with the flag on, and the same condition read first with false and then with true, since that last case shows whether the two queries are kept apart. The opening comment on the class also needs a sentence on the choice, so that the differing defaults are written down where a reader starts.

@@ -2,7 +2,9 @@
  * Reads and writes PRINOVIO_TrainingPlanCSType rows, each pairing a PlanID with a CSTypeID and its
  * name under the PCSTID key. Writes go through ExecuteBySql and reads through GetDataListBySQL on
  * the single helper field. Delete works on a whole plan, while Update and GetByKey work on one
- * PCSTID row.
+ * PCSTID row. Each read also has a form taking checkDeleteMark, which picks whether only rows with
+ * DeleteMark=1 come back. Without it, GetByKey and the parameterless GetAll check the mark and
+ * GetAll(sqlwhere) does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 public class ADOTKS_TrainingPlanCSType
 {
  	IDbHelper idb = new SqlServerHelper("");
+	//DeleteMark条件:true时只取DeleteMark=1的记录,false时不限制
+	// The text starts with AND and ends in a space, so it fits between "1=1" and further
+	// conditions.
+	private static string DeleteMarkWhere(bool checkDeleteMark)
+	{
+		return checkDeleteMark ? " AND DeleteMark=1 " : "";
+	}
+	
 	//插入一条记录
 	public int Add(PRINOVIO_TrainingPlanCSType prinoVio_TrainingPlanCSType)
 	{
@@ -62,10 +72,17 @@
 	//查询主键获取一条记录
 	public PRINOVIO_TrainingPlanCSType GetByKey( string pCSTID)
 	{
+		// Both this lookup and the parameterless GetAll return only rows with DeleteMark=1.
+		return GetByKey(pCSTID, true);
+	}
+	
+	//查询主键获取一条记录,可选择是否检查DeleteMark
+	public PRINOVIO_TrainingPlanCSType GetByKey( string pCSTID, bool checkDeleteMark)
+	{
 		StringBuilder strSql = new StringBuilder();
-		// Both this lookup and the parameterless GetAll return only rows with DeleteMark=1; with
-		// no match this method returns null.
-		strSql.Append("SELECT  PCSTID,PlanID,CSTypeID,CSTypeName FROM PRINOVIO_TrainingPlanCSType WHERE DeleteMark=1  AND PCSTID=@PCSTID ");
+		// With checkDeleteMark false the row is found whatever its mark is; with no match this
+		// method returns null.
+		strSql.Append("SELECT  PCSTID,PlanID,CSTypeID,CSTypeName FROM PRINOVIO_TrainingPlanCSType WHERE 1=1 " + DeleteMarkWhere(checkDeleteMark) + " AND PCSTID=@PCSTID ");
 		SqlParam[] parm=	{ 
 				new SqlParam("@PCSTID",pCSTID)			};
 		IList list = idb.GetDataListBySQL<PRINOVIO_TrainingPlanCSType>(strSql, parm);
@@ -79,20 +96,37 @@
 	//获取所有记录列表
 	public IList GetAll()
 	{
+		return GetAll(true);
+	}
+	
+	//获取所有记录列表,可选择是否检查DeleteMark
+	public IList GetAll(bool checkDeleteMark)
+	{
 	      StringBuilder strSql = new StringBuilder();
-        strSql.Append("SELECT  PCSTID,PlanID,CSTypeID,CSTypeName FROM PRINOVIO_TrainingPlanCSType WHERE DeleteMark=1 ");
+        strSql.Append("SELECT  PCSTID,PlanID,CSTypeID,CSTypeName FROM PRINOVIO_TrainingPlanCSType WHERE 1=1 " + DeleteMarkWhere(checkDeleteMark));
         return idb.GetDataListBySQL<PRINOVIO_TrainingPlanCSType>(strSql);
 	}
 	
 	//根据条件获取列表
 	public List<PRINOVIO_TrainingPlanCSType> GetAll(string sqlwhere)
 	{
+		// Unlike the other short forms, this one returns rows whatever their DeleteMark is.
+		return GetAll(sqlwhere, false);
+	}
+	
+	//根据条件获取列表,可选择是否检查DeleteMark
+	public List<PRINOVIO_TrainingPlanCSType> GetAll(string sqlwhere, bool checkDeleteMark)
+	{
 	      StringBuilder strSql = new StringBuilder();
-        strSql.Append("select * from PRINOVIO_TrainingPlanCSType where 1=1 " + sqlwhere);
-        // sqlwhere must start with a connector such as AND, since it follows "where 1=1 "
-        // directly. The helper also receives a name built from "ADOTKS_TrainingPlanCSTypeGetAll"
-        // plus sqlwhere.
-        return idb.GetDataListBySQL<PRINOVIO_TrainingPlanCSType>(strSql,"ADOTKS_TrainingPlanCSTypeGetAll" + sqlwhere);
+        // The mark condition goes in front, so sqlwhere may still end in an ORDER BY. An OR in
+        // sqlwhere needs its own brackets, or its second half is not bound by the mark.
+        string condition = DeleteMarkWhere(checkDeleteMark) + sqlwhere;
+        strSql.Append("select * from PRINOVIO_TrainingPlanCSType where 1=1 " + condition);
+        // sqlwhere must start with a connector such as AND, since it follows "where 1=1 " or the
+        // mark condition directly. The helper also receives a name built from
+        // "ADOTKS_TrainingPlanCSTypeGetAll" plus the whole condition, so that reads with and
+        // without the mark check have different names.
+        return idb.GetDataListBySQL<PRINOVIO_TrainingPlanCSType>(strSql,"ADOTKS_TrainingPlanCSTypeGetAll" + condition);
 	}
 }
 }
